When the backend, or a proxy or captive portal in front of it, answers a request with a 2xx status but a body that is not JSON, the client raises a raw JSON parser exception. Callers expect only the client's own error types. Such a reply should be reported as a malformed server reply, with the usual user-facing message.

Every reply body read as text goes through `Parse`. It returns null for blank text and otherwise hands the text straight to `JsonNode.Parse`. The failure path in `Send` already expects `Parse` to fail on non-JSON bodies: it wraps the call in a catch of `System.Text.Json.JsonException` and falls back to a null body. The success paths do not do this. `Request`, `VoiceOnceAction` and the refresh grant in `AccessToken` all parse 2xx bodies unguarded. An HTML login page served with 200 therefore escapes as a `JsonException`. That type is neither `ApiException` nor `ClientException`, so it bypasses whatever messages callers show for those types.

I am putting the fix in `Parse` itself rather than wrapping each caller. Every success path reaches the parser through `Parse`, so one place covers `Rows`, `Rpc`, `Request`, `VoiceOnceAction` and the token refresh alike. Blank text still gives null. Text that is not JSON now raises `ClientException` with "Сервер вернул неверный ответ.", the same wording the file already uses when a reply has the wrong shape. Because `Parse` no longer throws `JsonException`, the catch in `Send`'s failure path has to catch `ClientException` instead. Otherwise a 502 proxy page would turn into a `ClientException` and hide the `ApiException` with its status. `ApiException` is not thrown from `Parse`, so catching `ClientException` there cannot swallow it even if the two types are related.

Take `Rows` for "messages" receiving status 200 with the body "<html>Login</html>". Today it throws a `JsonException` because '<' is an invalid start of a value. After the fix it throws `ClientException` "Сервер вернул неверный ответ.". Now take any call answered with 502 and the same HTML. Today that gives `ApiException` 502 with "Сервер временно недоступен. Повторите попытку.", and it still does, with a null code. A refresh grant answered with non-JSON 200 now fails with the same `ClientException` text that `AccessToken` already uses for a reply missing its tokens.

It still has to be checked that no caller catches `JsonException` from this client on purpose; the callers probably only handle the client's own exceptions. Tests should cover a 2xx non-JSON body on `Rows` and `VoiceOnceAction` yielding `ClientException`, and a 5xx HTML body still yielding `ApiException` with its status.

@@ -157,7 +157,7 @@
         {
             var status = (int)response.StatusCode;
             JsonNode? body = null;
-            try { body = Parse(await response.Content.ReadAsStringAsync(lease.Token)); } catch (System.Text.Json.JsonException) { }
+            try { body = Parse(await response.Content.ReadAsStringAsync(lease.Token)); } catch (ClientException) { }
             var code = Json.Text(body, "code") is { Length: > 0 } text ? text : null;
             throw new ApiException(status, code, status switch
             {
@@ -172,5 +172,14 @@
         }
     }
 
-    private static JsonNode? Parse(string text) => string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
+    /// <summary>
+    /// A reply body as JSON: blank text is null, and text that is not JSON raises ClientException,
+    /// so a 2xx page from a proxy or portal is reported like any other malformed reply.
+    /// </summary>
+    private static JsonNode? Parse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try { return JsonNode.Parse(text); }
+        catch (System.Text.Json.JsonException) { throw new ClientException("Сервер вернул неверный ответ."); }
+    }
 }
